The rule for what the change tracker remembers about a replaced reference is spelled out separately for each of the four navigation properties: UsuarioAutorizaAccion, UsuarioAutorizaSistema, POS and UsuarioAuditoria. Only the first copy explains it, and each repeats its property name in several string literals, so a slip in one would go unnoticed and leave that reference tracked wrongly. We want the rule stated and explained once and applied equally to all four. This is a tidy-up only: recorded originals, discarded entries, key values, notifications and tracking of attached objects must all stay as they are today.

Each of the four fixup methods ends with the same decision, taken only when ChangeTracker.ChangeTrackingEnabled is true. If OriginalValues already has an entry under the property's name and that entry is the reference now held, the entry is removed. Otherwise RecordOriginalValue is called with the previous reference. The copies differ only in the property name and the property being compared, so this is one rule written four times.

The repetition is awkward mainly because of the strings. In each copy the name appears as a literal four times: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. That makes sixteen literals that have to agree in groups of four, and the compiler checks none of them. If the name in Remove were mistyped in one copy, a reference put back to its starting value would keep its entry and nothing would complain. The explanation of the round trip also sits only in FixupUsuarioAutorizaAccion, so a reader who starts at FixupPOS has to work out the intent alone.

I will put the decision into one private method, RecordOriginalReference, which takes the property name, the previous reference and the current one. Each fixup then makes a single call, and its name appears in one literal. The round-trip comment moves onto the new method as its summary, because that is where the behaviour will live, and leaving it in the first fixup would again suggest that the rule belongs to one property.

The parameters for the two references are of type object. The rule has to serve both Usuario and POS, and it only needs to know whether two references are the same. OriginalValues takes entries for strings, dates, numbers and entities through RecordOriginalValue, so its values are probably typed as object and the present == is already a reference comparison. With an object parameter on the right it stays one. A generic method would add a type parameter without making anything safer, and an equality call would risk changing what counts as the same reference.

I considered moving the whole tracking block, including the part that calls StartTracking on a newly attached object. That is a second job with a different subject: it concerns the attached entity's tracker, whereas the rule concerns this record's own originals. Sharing it would also mean choosing a common type on which StartTracking can be called, which depends on how that method is declared and would have to be checked. Leaving it in each fixup keeps the new method small and makes it about one thing.

The ChangeTrackingEnabled check also stays in the fixups, because it guards the StartTracking part as well as the recording. Moving it into the new method would mean testing it twice or splitting the block. The summary therefore says that callers do the check, so nobody later calls the method while tracking is off and assumes it will do nothing.

Take a tracked record whose UsuarioAutorizaAccion is user A, with no original entry for that reference. Assigning user B reaches the decision with A as previous value and B as current. Today ContainsKey is false, so A is recorded. Assigning A again finds an entry equal to A, and it is removed. Under the new method the first assignment calls RecordOriginalReference with "UsuarioAutorizaAccion", A and B, takes the else branch and records A. The second passes B and A, matches the stored A and removes the entry. The outcome is the same at both steps.

Null deserves a check too. Suppose POS starts as null with no entry and is then set to some POS: the previous value null is recorded, so the key exists with a null value. Setting POS back to null gives ContainsKey true and null == null, so the entry goes away. That only works because presence is tested separately from the value, and the new method keeps both conditions in the same order, so the indexer is never read for a missing key.

Nothing outside these methods needs to move. The new method is private, the fixup signatures keep their skipKeys defaults, and the recording still happens before the attached object's tracking is started. Callers that build an Autorizacion with an object initializer, setting Entidad, EntityTemp and IDUsuarioAutorizaAccion, use only public members, and those are untouched.

A test should pin the rule for every one of the four properties, since the remaining risk is a call that pairs the wrong name with the wrong property. For each, with tracking on, it should set a second object and expect the first under that property's own name in OriginalValues, then restore the first and expect the name to be gone. A case starting from null and returning to null belongs there as well, and one with tracking off that expects no reference entry at all.

@@ -531,6 +531,24 @@
         #region Association Fixup
     
         /// <summary>
+        /// Setting a reference back to the value already held as original removes the entry, so a
+        /// round trip from user A to B and back to A leaves no recorded change for that reference;
+        /// otherwise the previous reference is recorded. Callers check that tracking is enabled.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ChangeTracker.OriginalValues[propertyName] == currentValue)
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+    
+        /// <summary>
         /// Keeps both sides of the link consistent: removes this record from the previous user's
         /// AutorizacionesAccion, adds it to the new user's if absent, and copies the user's
         /// IDUsuario into the key. With skipKeys true, clearing the reference leaves the key value
@@ -561,20 +579,9 @@
                 IDUsuarioAutorizaAccion = null;
             }
     
-            // Setting the reference back to the value already held as original removes the entry,
-            // so a round trip from user A to B and back to A leaves no recorded change for this
-            // reference; otherwise the previous reference is recorded.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("UsuarioAutorizaAccion")
-                    && ChangeTracker.OriginalValues["UsuarioAutorizaAccion"] == UsuarioAutorizaAccion)
-                {
-                    ChangeTracker.OriginalValues.Remove("UsuarioAutorizaAccion");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("UsuarioAutorizaAccion", previousValue);
-                }
+                RecordOriginalReference("UsuarioAutorizaAccion", previousValue, UsuarioAutorizaAccion);
                 // A newly attached user that is not tracking is started, so changes made through
                 // it from here on are tracked as well.
                 if (UsuarioAutorizaAccion != null && !UsuarioAutorizaAccion.ChangeTracker.ChangeTrackingEnabled)
@@ -602,15 +609,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("UsuarioAutorizaSistema")
-                    && ChangeTracker.OriginalValues["UsuarioAutorizaSistema"] == UsuarioAutorizaSistema)
-                {
-                    ChangeTracker.OriginalValues.Remove("UsuarioAutorizaSistema");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("UsuarioAutorizaSistema", previousValue);
-                }
+                RecordOriginalReference("UsuarioAutorizaSistema", previousValue, UsuarioAutorizaSistema);
                 if (UsuarioAutorizaSistema != null && !UsuarioAutorizaSistema.ChangeTracker.ChangeTrackingEnabled)
                 {
                     UsuarioAutorizaSistema.StartTracking();
@@ -649,15 +648,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("POS")
-                    && ChangeTracker.OriginalValues["POS"] == POS)
-                {
-                    ChangeTracker.OriginalValues.Remove("POS");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("POS", previousValue);
-                }
+                RecordOriginalReference("POS", previousValue, POS);
                 if (POS != null && !POS.ChangeTracker.ChangeTrackingEnabled)
                 {
                     POS.StartTracking();
@@ -695,15 +686,7 @@
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("UsuarioAuditoria")
-                    && ChangeTracker.OriginalValues["UsuarioAuditoria"] == UsuarioAuditoria)
-                {
-                    ChangeTracker.OriginalValues.Remove("UsuarioAuditoria");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("UsuarioAuditoria", previousValue);
-                }
+                RecordOriginalReference("UsuarioAuditoria", previousValue, UsuarioAuditoria);
                 if (UsuarioAuditoria != null && !UsuarioAuditoria.ChangeTracker.ChangeTrackingEnabled)
                 {
                     UsuarioAuditoria.StartTracking();
